The report template list should be able to show, for each report, whether Excel export conditions are set up and how many there are. Today the model only exposes the raw collection of conditions. A view has to work this out itself from a list that may be missing, and it also has to notice when the list is replaced. Two read-only values are wanted on the report model: a count and a yes/no flag. Both should stay current when conditions are added, removed or replaced. Neither may change what gets saved to JSON.

The model is a flat set of notifying properties. Every setter assigns its field and calls OnPropertyChanged with the property name as a string. The Excel export conditions live in `ExcelReportModelList`, an `ObservableCollection<ExcelReportModel>`. It is serialized under the JSON name "ReportTemplateReports" so that CloneToSame with the template type keeps them. Its setter does the same as the others: it stores the value and raises "ExcelReportModelList". Nothing else on the model says anything about the contents of that collection.

That leaves a gap for the report list UI. The settings screen already assigns `ExcelReportModelList` from the selected model and falls back to a fresh empty collection when there is no model. That suggests the value can be null or empty in practice. A column showing "has Excel conditions" or "3 conditions" would have to bind through a collection that may be null. It would also need a converter to turn a count into a flag. The model is the natural owner of that fact, so I want it to publish a count and a boolean. Both must react both to the collection being replaced and to items being added or removed inside it.

There are two ways to keep them current. The first is to raise the derived notices only from the setter. That handles replacement but misses the common case, where the user adds a condition to the existing collection. The second is to subscribe to `CollectionChanged` on whatever collection is assigned. I go with the second. The setter first detaches the handler from the old collection when there is one, then stores the new value, then attaches to it when it is not null. Detaching matters. The settings screen hands the same collection instance to a second model, so a stale subscription would keep an old model raising notices for a list it no longer owns. Assigning the same instance again is harmless: removing and re-adding the handler leaves exactly one subscription.

The derived values are computed on read, not stored. `ExcelReportCount` returns 0 when the field is null and the collection's `Count` otherwise. `HasExcelReports` is simply `ExcelReportCount > 0`. Nothing is cached, so nothing can drift. One small private method raises both notices, and it is called from the setter after the existing "ExcelReportModelList" notice and from the collection handler. The strings must equal the property names exactly, as the class comment requires.

Serialization is the main risk. Newtonsoft writes public get-only properties by default, which would add two new keys to the stored template JSON. It also touches CloneToSame, which works through JSON. I mark both new properties with `Newtonsoft.Json.JsonIgnore`, spelled fully qualified the same way as the existing `JsonProperty` attribute, so the saved format stays exactly as it is. On load, Newtonsoft either assigns a new collection through the setter or fills the existing one. Both paths go through the new handling, so the values are correct after loading.

The other concern is CopyBaseProperty. The comments say it copies simple types, including bools and ints. A get-only int and bool are exactly such types. It is probably restricted to writable properties, but that still has to be checked. If it is not, it would try to write `ExcelReportCount` and fail. The collection itself stays out of CopyBaseProperty as before, and the comment on it stays true.

Some examples. Take a model whose `ExcelReportModelList` is null, which is what a freshly constructed `new ReportManagerModel` without that initializer gives. Today a binding to the list's count simply fails. With the change, `ExcelReportCount` is 0 and `HasExcelReports` is false. Now take a model that gets a collection of two conditions and then has one more added. Today only "ExcelReportModelList" is raised, once, at assignment. With the change, assignment raises the list notice followed by "ExcelReportCount" and "HasExcelReports", which read 2 and true. The later add raises the two derived notices again, which now read 3 and true.

Replacing the list with null or an empty collection drops the values back to 0 and false. After that, items added to the old collection no longer notify this model. Clear on the collection sends a Reset event, which goes through the same handler, so it is covered too.

I need one new using, `System.Collections.Specialized`, for `NotifyCollectionChangedEventArgs` in the handler signature. I also extend the comment on the collection so a reader knows the count and flag follow it. The class summary about setters always raising notices still holds. Every existing property, name and JSON mapping is left alone, so all current callers compile and behave the same.

A test should pin down several things. It should check the null case (0 and false). It should check that assigning a populated collection raises both derived names. It should check that adding to and clearing the current collection updates and notifies. It should check that changes to a replaced collection do not reach the model. Finally, it should check that serializing a model with conditions produces no "ExcelReportCount" or "HasExcelReports" keys while keeping "ReportTemplateReports".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using TELNERIX.MCS.REPORT.UI.Common;
 using TELNERIX.MCS.REPORT.UI.Model.ReportFieldModel;
 using TELNERIX.MCS.REPORT.UI.Model.ReportModel;
@@ -168,6 +169,8 @@
         /// The JSON name must equal the matching property on ReportTemplate so CloneToSame between
         /// the two keeps the Excel export conditions. Renaming either side drops them without
         /// error. CopyBaseProperty never copies this collection.
+        /// Replacing the collection, or adding and removing entries in the current one, also
+        /// raises ExcelReportCount and HasExcelReports; a replaced collection is no longer watched.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("ReportTemplateReports")]     //与ReportTemplate同名，CloneToSame时保留Excel导出条件
         public ObservableCollection<ExcelReportModel> ExcelReportModelList
@@ -175,11 +178,45 @@
             get => _excelReportModelList;
             set
             {
+                if (_excelReportModelList != null)
+                {
+                    _excelReportModelList.CollectionChanged -= ExcelReportModelList_CollectionChanged;
+                }
                 _excelReportModelList = value;
+                if (_excelReportModelList != null)
+                {
+                    _excelReportModelList.CollectionChanged += ExcelReportModelList_CollectionChanged;
+                }
                 OnPropertyChanged("ExcelReportModelList");
-            }
-        }
-
-
+                RaiseExcelReportStateChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Excel导出条件数量，集合为空引用时为0；不参与序列化
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int ExcelReportCount => _excelReportModelList == null ? 0 : _excelReportModelList.Count;
+
+        /// <summary>
+        /// 是否配置了Excel导出条件；不参与序列化
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasExcelReports => ExcelReportCount > 0;
+
+        private void ExcelReportModelList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseExcelReportStateChanged();
+        }
+
+        /// <summary>
+        /// 通知Excel导出条件数量及是否存在已变化
+        /// </summary>
+        private void RaiseExcelReportStateChanged()
+        {
+            OnPropertyChanged("ExcelReportCount");
+            OnPropertyChanged("HasExcelReports");
+        }
     }
 }
